The event manager only offers listeners that stay registered until someone calls StopListening. Code that wants a single reaction has to unsubscribe itself from inside its own handler. Examples are waiting for the next "Reset", or catching one "MetaEvent" in a test. That is awkward, and it does not work for lambdas, which cannot be passed back to StopListening.

I want a way to register a listener, with or without event data, that runs on the next trigger of its name and is then dropped automatically. StopListening should also cancel such a listener before it fires. Existing listeners must behave exactly as they do today.

Today each registry maps an event name to one UnityEvent or UnityRtbEvent. StartListening creates that event on first use and adds the listener to it. StopListening removes the listener again. TriggerEvent invokes whatever is registered under the name. Nothing in the manager knows about a listener's lifetime: once added, a listener stays until StopListening is called with the same delegate.

So a one-time reaction has to be built by hand. The handler must hold a reference to itself and call StopListening from inside its own body. For a method group this works but is noisy. For a lambda it is not possible in a clean way. The program already subscribes with lambdas, for instance `ev => metaEvents.Add((MetaEvent)ev)`, and a lambda cannot be handed back to StopListening unless it is first stored in a variable.

The most direct fix would be a wrapper. StartListeningOnce would build a closure that calls the listener and then calls StopListening on itself, and register that closure through the existing StartListening. The caller then holds the original delegate, not the wrapper. A later StopListening with the original delegate would find nothing to remove, so cancelling a pending one-shot listener would silently fail. Fixing that needs a side map from original to wrapper, which costs more than it saves.

Instead I add a second pair of registries, onceEventDictionary and rtbOnceEventDictionary, with the same key and value types as the existing two. StartListeningOnce mirrors StartListening line for line but writes into the once registry. The listener that gets stored is the caller's own delegate. That lets StopListening cancel it with the usual TryGetValue and RemoveListener on the once registry, right after the existing removal from the persistent registry.

TriggerEvent keeps its present block unchanged, so persistent listeners run exactly as before and first. After that it looks the name up in the once registry. If it finds an event, it removes the entry from the dictionary first and only then invokes the event. That order is deliberate. A one-shot handler may call StartListeningOnce for the same name from inside the handler, typically to re-arm itself. Because the entry is already gone, the call creates a fresh event for the next trigger instead of adding to the one being invoked.

It also means a StopListening issued from inside a one-shot handler finds nothing in the once registry. That is harmless, because the handler is already being discarded.

I considered placing the one-shot listeners into the same UnityEvent as the persistent ones and tracking them separately. That would mix two lifetimes in one invocation list and make the removal step after Invoke depend on UnityEvent's handling of changes made during invocation. Separate registries keep each UnityEvent homogeneous and the semantics easy to state.

There are two examples, taking "Reset" with a listener L registered through StartListeningOnce and then TriggerEvent("Reset") called twice. On the first trigger the persistent "Reset" event runs, for instance questInterpreter.Reset in each Quest, and then L runs once. The "Reset" entry disappears from onceEventDictionary. On the second trigger only the persistent listeners run and L does not. Under the present code the only option is StartListening, and L runs on both triggers unless it unsubscribes itself. The second example is TriggerEvent("MetaEvent", data) with no persistent listener at all and one one-shot listener. The first block finds nothing, the second finds the once event, and the listener receives data exactly once.

Edge cases follow from the dictionary behaviour. Registering the same delegate twice with StartListeningOnce before a trigger adds it twice to one UnityEvent, so it runs twice on that trigger. That matches what StartListening does with duplicates today. A delegate registered both persistently and once is removed from both by a single StopListening, which is what a caller asking to stop listening would expect. If a persistent listener throws, the exception probably propagates out of Invoke as it does today, and the one-shot listeners stay pending for the next trigger. If a one-shot listener throws, the entry has already been removed, so its companions are dropped as well. I accept that in exchange for never firing twice.

The rest of the file's structure is preserved. The data and no-data registries remain separate, so a one-shot listener for "Reset" without data is unrelated to one for "Reset" with data, just as with persistent listeners. The StopListening instance check still guards the new removal, because the new lookup sits after the early return. StartListeningOnce, like StartListening and TriggerEvent, makes no such check. It relies on Prepare having run, like the rest of the static API.

Prepare now creates four dictionaries, so its summary, which says both dictionaries exist only after it runs, has to be corrected. The header comment gains a sentence describing one-shot listeners and that StopListening cancels them. The existing comment in TriggerEvent about names that never had a listener stays accurate for both registries, so it needs no change. No existing signature changes, so every current StartListening, StopListening and TriggerEvent call compiles and behaves as it does now.

A test should pin down a few things. A one-shot listener fires on the first trigger and not on the second. It fires after the persistent listeners for the same name. StopListening with the same delegate before the trigger prevents it from firing. A handler that calls StartListeningOnce for its own name during the trigger runs once now and once on the next trigger, not twice immediately. A one-shot listener on the data-carrying "MetaEvent" must not fire for a parameterless TriggerEvent("MetaEvent").

@@ -4,6 +4,8 @@
  * RtbEventData payload. StartListening creates an event the first time its name is seen, and
  * TriggerEvent invokes every listener then registered under that name. The registries are
  * separate, so one name used with and without data means two unrelated events.
+ * StartListeningOnce registers a listener that runs on the next trigger of its name only and is
+ * then dropped; StopListening cancels such a listener as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,21 @@
 		private Dictionary<string, UnityEvent> eventDictionary;
 		private Dictionary<string, UnityRtbEvent> rtbEventDictionary;
 
+		// Listeners registered with StartListeningOnce, kept apart from the persistent ones and
+		// dropped as a whole the first time their name is triggered.
+		private Dictionary<string, UnityEvent> onceEventDictionary;
+		private Dictionary<string, UnityRtbEvent> rtbOnceEventDictionary;
+
 		/// <summary>
-		/// Both dictionaries exist only after this runs, and the static members reach them through
-		/// Instance(), so they depend on it having run first.
+		/// All four dictionaries exist only after this runs, and the static members reach them
+		/// through Instance(), so they depend on it having run first.
 		/// </summary>
 		protected override void Prepare()
 		{
 			eventDictionary = new Dictionary<string, UnityEvent>();
 			rtbEventDictionary = new Dictionary<string, UnityRtbEvent>();
+			onceEventDictionary = new Dictionary<string, UnityEvent>();
+			rtbOnceEventDictionary = new Dictionary<string, UnityRtbEvent>();
 		}
 
 		public static void StartListening(string eventName, UnityAction<RtbEventData> listener)
@@ -61,6 +70,11 @@
             {
                 thisEvent.RemoveListener(listener);
             }
+
+            if (Manager<EventManager>.Instance().rtbOnceEventDictionary.TryGetValue(eventName, out thisEvent))
+            {
+                thisEvent.RemoveListener(listener);
+            }
         }
 
         public static void TriggerEvent(string eventName, RtbEventData eventData)
@@ -73,6 +87,35 @@
 			{
 				thisEvent.Invoke(eventData);
 			}
+
+			// One-shot listeners run after the persistent ones. The entry is taken out before the
+			// invoke, so a listener that registers itself again with StartListeningOnce waits for
+			// the next trigger instead of firing twice now.
+			if (Manager<EventManager>.Instance().rtbOnceEventDictionary.TryGetValue(eventName, out thisEvent))
+			{
+				Manager<EventManager>.Instance().rtbOnceEventDictionary.Remove(eventName);
+				thisEvent.Invoke(eventData);
+			}
+		}
+
+		/// <summary>
+		/// Registers a listener that runs on the next trigger of eventName only and is dropped
+		/// afterwards. StopListening cancels it before that.
+		/// </summary>
+		public static void StartListeningOnce(string eventName, UnityAction<RtbEventData> listener)
+		{
+			UnityRtbEvent thisEvent = null;
+
+			if (Manager<EventManager>.Instance().rtbOnceEventDictionary.TryGetValue(eventName, out thisEvent))
+			{
+				thisEvent.AddListener(listener);
+			}
+			else
+			{
+				thisEvent = new UnityRtbEvent();
+				thisEvent.AddListener(listener);
+				Manager<EventManager>.Instance().rtbOnceEventDictionary.Add(eventName, thisEvent);
+			}
 		}
 
 		public static void StartListening(string eventName, UnityAction listener)
@@ -104,6 +147,11 @@
 			{
 				thisEvent.RemoveListener(listener);
 			}
+
+			if (Manager<EventManager>.Instance().onceEventDictionary.TryGetValue(eventName, out thisEvent))
+			{
+				thisEvent.RemoveListener(listener);
+			}
 		}
 
 		public static void TriggerEvent(string eventName)
@@ -113,6 +161,32 @@
 			if (Manager<EventManager>.Instance().eventDictionary.TryGetValue(eventName, out thisEvent))
 			{
 				thisEvent.Invoke();
+			}
+
+			if (Manager<EventManager>.Instance().onceEventDictionary.TryGetValue(eventName, out thisEvent))
+			{
+				Manager<EventManager>.Instance().onceEventDictionary.Remove(eventName);
+				thisEvent.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Registers a listener that runs on the next trigger of eventName only and is dropped
+		/// afterwards. StopListening cancels it before that.
+		/// </summary>
+		public static void StartListeningOnce(string eventName, UnityAction listener)
+		{
+			UnityEvent thisEvent = null;
+
+			if (Manager<EventManager>.Instance().onceEventDictionary.TryGetValue(eventName, out thisEvent))
+			{
+				thisEvent.AddListener(listener);
+			}
+			else
+			{
+				thisEvent = new UnityEvent();
+				thisEvent.AddListener(listener);
+				Manager<EventManager>.Instance().onceEventDictionary.Add(eventName, thisEvent);
 			}
 		}
 	}
